The signature-details screen gets three signatures as base64 text: the PK signature, the letter signature and the letter roll signature. Views can only bind to the raw strings. To hide a missing signature, show a "no signature" hint, or collapse a section, each page needs its own converter or code-behind check for empty text. The view model should report, for each of the three signatures, whether it actually holds a value. Views bound to that answer must be told when it changes, in the same way they are told about the text itself.

Today the view model is a flat set of string properties. Each one has a backing field that starts as string.Empty. Its setter stores the value and then calls OnPropertyChanged with nameof of the property. The three signature properties, PKSignBase64, LetterSignatureBase64 and LetterRollSignatureBase64, follow the same pattern. Nothing in the class says whether a signature is present. A view that wants to react to a missing signature has to bind to the base64 string and turn it into a visibility or enabled state itself. That logic belongs with the data, because the view model is what knows these strings are signatures.

The program builds instances through an object initializer in the helper that collects the letter-roll signatures. It probably fills some signature strings and leaves others unset or empty, depending on the message and on whether the user is receiving. So an empty signature is a normal state, not an error. It is worth exposing directly.

I plan to add three read-only boolean properties, one per signature. Each is computed from its backing field with string.IsNullOrWhiteSpace. I compute from the field and do not store a separate bool, so the flag can never drift from the text it describes. IsNullOrWhiteSpace, not IsNullOrEmpty, is the right test. The class comments say that assigning null stores null, so null must read as "no signature". A whitespace-only string is not valid base64 content either, so it should read as absent too. The call needs no new import, because the string keyword already resolves to System.String.

A computed property raises nothing by itself, so binding engines would never learn that it changed. Each signature setter therefore needs a second OnPropertyChanged call, for its flag, after the existing one. I keep the existing order: the field is stored first, then the text property is announced, then the flag. A handler for either notification reads the new value. The existing notification for the string property is unchanged in name and order, so current subscribers see what they saw before, plus one extra event. I also considered raising the flag notification only when the flag actually flips. That would mean reading the old value before storing the new one, and it would break the class's simple rule that every assignment notifies. Raising it on every assignment matches the documented behaviour of the other setters, and the SenderName comment that the event fires even for unchanged values stays true.

The other properties, SenderName, RecipientName, the two icon sources and DateTimeOfLetter, do not get flags. They are display text rather than signatures, and the task is about signature presence. The header comment currently says each property pairs a private field with a setter that raises its own name. That is no longer true of the new computed properties, and the three signature setters now raise two names. I reword the header to cover both facts.

Take some examples. A fresh instance has all fields at string.Empty, so each new flag reads false. Suppose LetterRollSignatureBase64 is set to "QUJD". Today one PropertyChanged fires with "LetterRollSignatureBase64", and a view has no boolean to bind. With the new lines, two events fire, first "LetterRollSignatureBase64" and then "HasLetterRollSignature", and the flag reads true. Now suppose PKSignBase64 is set to null. Today one event fires, and the getter returns null. Afterwards the getter still returns null, the events are "PKSignBase64" then "HasPKSign", and HasPKSign reads false. Setting LetterSignatureBase64 to "   " gives the same result: false.

The helper's object initializer keeps compiling and behaving as before. It assigns the same properties, and when it runs nobody has subscribed yet, so the extra OnPropertyChanged calls hit the null-conditional invoke and raise nothing.

A test should pin down a few things. Each flag is false on a new instance. Each flag is true after a non-blank assignment and false after null, empty or whitespace. Subscribing and setting each signature property records exactly two property names, the string property first and its flag second. Setting a non-signature property such as SenderName still records exactly one name.

@@ -1,9 +1,11 @@
 /*
  * Holds the text values a signature-details screen binds to, and tells bound views when one of
- * them changes. Each property pairs a private string field with a setter that stores the new value
- * and then calls OnPropertyChanged with the property's own name, which raises PropertyChanged. No
- * state is shared beyond these fields, and no call order is required: views subscribe to the event
- * and read the properties back.
+ * them changes. Each text property pairs a private string field with a setter that stores the new
+ * value and then calls OnPropertyChanged with the property's own name, which raises PropertyChanged.
+ * The three signature setters then raise a second notification for the read-only flag that says
+ * whether that signature holds any text, so views can hide or show a signature section without a
+ * converter. No state is shared beyond these fields, and no call order is required: views
+ * subscribe to the event and read the properties back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,8 @@
             {
                 pKSignBase64 = value;
                 OnPropertyChanged(nameof(PKSignBase64));
+                // The presence flag is computed from the field, so announce it after the text.
+                OnPropertyChanged(nameof(HasPKSign));
             }
         }
 
@@ -60,6 +64,7 @@
             {
                 letterSignatureBase64 = value;
                 OnPropertyChanged(nameof(LetterSignatureBase64));
+                OnPropertyChanged(nameof(HasLetterSignature));
             }
         }
 
@@ -71,6 +76,7 @@
             {
                 letterRollSignatureBase64 = value;
                 OnPropertyChanged(nameof(LetterRollSignatureBase64));
+                OnPropertyChanged(nameof(HasLetterRollSignature));
             }
         }
 
@@ -107,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// True when PKSignBase64 holds text. Null, empty or whitespace-only values read as false.
+        /// Raised by the PKSignBase64 setter right after its own notification.
+        /// </summary>
+        public bool HasPKSign => !string.IsNullOrWhiteSpace(pKSignBase64);
+
+        /// <summary>
+        /// True when LetterSignatureBase64 holds text. Null, empty or whitespace-only values read
+        /// as false. Raised by the LetterSignatureBase64 setter right after its own notification.
+        /// </summary>
+        public bool HasLetterSignature => !string.IsNullOrWhiteSpace(letterSignatureBase64);
+
+        /// <summary>
+        /// True when LetterRollSignatureBase64 holds text. Null, empty or whitespace-only values
+        /// read as false. Raised by the LetterRollSignatureBase64 setter right after its own
+        /// notification.
+        /// </summary>
+        public bool HasLetterRollSignature => !string.IsNullOrWhiteSpace(letterRollSignatureBase64);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
